Saving or deleting smileys can fail halfway and leave the table partly changed. If the image or code list is shorter than the ID list, the earlier smileys are already updated when the save stops with an index error. A malformed new-smiley entry fails only after every update is written, and a blank one is treated as malformed. A delete request stops at the first empty or non-numeric entry after some rows are already gone, and it rejects comma-separated ID lists. Every request should be checked in full before anything is written.

Today Excute writes while it reads. In the Insert branch it splits the ID, image and code lists. It then walks the IDs, building one Entity.Smile per position and calling SmileData.UpdateSmile right away. Only after that loop does it look at the fifth entry for a new smiley. The Delete branch works the same way: it converts and deletes each entry from index 1 onward, one at a time. Nothing is checked before the first call into SmileData, so any failure partway leaves the smiley table in a mixed state.

Take an Insert with parameters[1] = "1,2", parameters[2] = "a.gif" and parameters[3] = ":),:(". The comment says the image and code lists need at least as many entries as the ID list. Nothing enforces it. At i = 0 smiley 1 is updated to "a.gif" and ":)". At i = 1 imageArray[1] throws IndexOutOfRangeException. The user sees a failed save, but smiley 1 has already changed.

The new-smiley entry has a similar problem. array[1] is read without checking how many pieces the split produced. An entry without a comma fails only after every update has been written. A blank entry, either an empty string or spaces, also fails, because splitting "" gives one empty string. That is harsh for an admin form, where a blank field should mean "no new smiley".

Delete has two gaps. An entry like "" or "x" makes Convert.ToInt32 throw after the earlier IDs are already gone. An entry like "5,6" throws FormatException, because Convert.ToInt32 does not accept a comma there. The Insert side of the same command already uses comma-separated ID lists, so it is odd that Delete cannot.

I want to split each branch into a read phase and a write phase. Three private helpers do the reading. ReadUpdates returns the list of smileys to update. ReadNewSmile returns the new smiley, or null when there is none. ReadDeleteIDs returns the IDs to delete. Excute then only loops over what they return and calls SmileData. Every exception a bad request can raise then comes from a helper, before SmileData is touched. A small SplitValues helper takes over the repeated split-then-unescape step. It keeps the existing order of splitting on commas first and unescaping second, so "a%2Cb" still becomes "a,b" inside one value.

The code itself suggests another approach: check the lengths inside the existing loop and catch the exception there. That still leaves the writes from earlier iterations in place, so it fixes the message but not the partial save. Catching and ignoring bad rows is worse, because the admin would never learn that part of the save was dropped. Collecting first and writing after is the smallest change that gives an all-or-nothing result for malformed input. It needs no transaction support from SmileData, which I would otherwise have to check.

ReadUpdates keeps the current rules where they make sense. An empty parameters[1] still means no updates, for the same reason the comment gives about splitting "". When there are IDs, it needs parameters[2] and parameters[3] to exist. It throws ArgumentException if the array is shorter than four entries, instead of the IndexOutOfRangeException it would hit today. It then requires the image and code lists to have at least as many entries as the ID list. Extra entries are still ignored, as the present comment describes, so callers that send more than needed keep working. Every ID goes through System.Convert.ToInt32 exactly as before. A bad ID still raises FormatException, but it now does so before any update.

ReadNewSmile returns null when there is no fifth entry, or when the fifth entry is empty or whitespace after trimming. Otherwise it splits and unescapes the entry and requires at least two pieces. If it finds fewer, it throws ArgumentException with a message that names the "code,image" shape. It still takes the first piece as Code and the second as Image, and ignores anything after them, as today. I am not adding rules about empty codes or images. An entry of "," still yields a smiley with an empty code and an empty image, as it does now. Deciding whether that should be rejected belongs to the form, not this change.

ReadDeleteIDs starts at index 1, which is what the old loop really did with its i > 0 check. It splits each entry on commas, skips pieces that are blank after trimming, and converts the rest with Convert.ToInt32. It also skips an ID it has already collected, so "3,3" deletes smiley 3 once instead of issuing a second delete for a row that is already gone. The order of first appearance is kept, so deletes happen in the same order the request lists them.

Here is the delete example. With parameters = ["deleteSmile", "3", "", "4"], the present code deletes 3 and then throws FormatException on the empty entry, so 4 is never deleted. With the new code the empty entry is skipped and both 3 and 4 are deleted. With ["deleteSmile", "5,6"], the present code throws on "5,6" and deletes nothing. The new code deletes 5 and 6. With ["deleteSmile", "7", "x"], the present code deletes 7 and then fails. The new code throws FormatException while reading and deletes nothing.

For the insert example above, the new code throws ArgumentException from ReadUpdates and smiley 1 keeps its old image and code. A well-formed request such as IDs "1,2", images "a.gif,b.gif", codes ":),:(" and a fifth entry ":-),smile.gif" behaves exactly as now. It makes two updates in ID order, followed by one insert with Code ":-)" and Image "smile.gif". Writing the updates first and the insert last preserves the present sequence.

Some things callers will notice. Malformed Insert requests now raise ArgumentException instead of IndexOutOfRangeException. They raise it before any write. A blank new-smiley entry is now accepted as "nothing to add". Delete accepts comma lists and ignores blank pieces. The savesmile and deleteSmile commands are still created the same way, with an Action and the parameter array, so the constructor and public members stay as they are. Whatever handles the exception on the calling side probably reports failures generically. That should still be checked, but a different exception type should not matter to it.

This does not make the writes themselves atomic. If SmileData.UpdateSmile or DeleteSmile fails on a database error in the middle of the loop, earlier writes still stand. The goal here is only that bad input never causes a partial save. The header comment needs to say that requests are fully checked first. The inline comments about positions, the "code,image" format and index 0 move onto the helpers that now carry those rules. I also need System.Collections.Generic for the lists.

Tests should cover several cases. First, a short image or code list must throw without any UpdateSmile call. Second, a fifth entry without a comma must throw without any UpdateSmile or InsertSmile call. Third, a missing, empty or whitespace-only fifth entry must insert nothing and still apply the updates. Fourth, "%2C" inside a value must still come back as a comma. Fifth, Delete must handle comma lists, blank entries and duplicates, and a non-numeric ID anywhere in the request must prevent every delete.

@@ -1,10 +1,12 @@
 /*
  * Saves smiley edits for the admin pages. Insert updates existing smileys from parallel
- * comma-separated lists and may add one new smiley; Delete removes smileys by ID. This command
- * writes through SmileData directly. The presenter is still initialized first, while Entity, keyID
- * and the Data* events are not touched here.
+ * comma-separated lists and may add one new smiley; Delete removes smileys by ID. Every request is
+ * parsed and checked in full before the first write, so a malformed request changes nothing. This
+ * command writes through SmileData directly. The presenter is still initialized first, while Entity,
+ * keyID and the Data* events are not touched here.
  */
 using System;
+using System.Collections.Generic;
 using WELLEVAN.Data.Business;
 using WELLEVAN.Entity;
 using WELLEVAN.Views;
@@ -46,6 +48,91 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list and unescapes each value. Values are split before they are
+        /// unescaped, so an escaped comma survives inside a value: "a%2Cb" becomes "a,b".
+        /// </summary>
+        private static String[] SplitValues(String list)
+        {
+            return Array.ConvertAll(list.Split(new char[] {','}), Uri.UnescapeDataString);
+        }
+
+        /// <summary>
+        /// Reads the smileys to update: parameters[1] holds the IDs, [2] the image names and [3] the
+        /// codes, matched by position. An empty ID list gives no updates, because splitting "" yields
+        /// one empty string, which Convert.ToInt32 would reject.
+        /// </summary>
+        private List<WELLEVAN.Entity.Smile> ReadUpdates()
+        {
+            List<WELLEVAN.Entity.Smile> smiles = new List<WELLEVAN.Entity.Smile>();
+            if (parameters[1].Length == 0)
+                return smiles;
+
+            if (parameters.Length < 4)
+                throw new ArgumentException("The smiley update needs an ID list, an image list and a code list.");
+
+            String[] keyIDArray = parameters[1].Split(new char[] {','});
+            String[] imageArray = SplitValues(parameters[2]);
+            String[] codeArray = SplitValues(parameters[3]);
+
+            // The image and code lists need at least as many entries as the ID list; extra
+            // entries are ignored.
+            if (imageArray.Length < keyIDArray.Length || codeArray.Length < keyIDArray.Length)
+                throw new ArgumentException("The image and code lists must have an entry for every smiley ID.");
+
+            for (int i = 0; i < keyIDArray.Length; i++)
+            {
+                WELLEVAN.Entity.Smile smile = new WELLEVAN.Entity.Smile();
+                smile.SmID = System.Convert.ToInt32(keyIDArray[i]);
+                smile.Image = imageArray[i];
+                smile.Code = codeArray[i];
+                smiles.Add(smile);
+            }
+
+            return smiles;
+        }
+
+        /// <summary>
+        /// Reads the new smiley from the fifth entry, written as "code,image": ":-),smile.gif" gives
+        /// Code ":-)" and Image "smile.gif". A missing or blank entry means there is no new smiley.
+        /// </summary>
+        private WELLEVAN.Entity.Smile ReadNewSmile()
+        {
+            if (parameters.Length <= 4 || parameters[4].Trim().Length == 0)
+                return null;
+
+            String[] array = SplitValues(parameters[4]);
+            if (array.Length < 2)
+                throw new ArgumentException("The new smiley must be given as \"code,image\".");
+
+            WELLEVAN.Entity.Smile newSmile = new WELLEVAN.Entity.Smile();
+            newSmile.Code = array[0];
+            newSmile.Image = array[1];
+            return newSmile;
+        }
+
+        /// <summary>
+        /// Reads the IDs to delete. Index 0 is skipped and every later entry holds one ID or a
+        /// comma-separated list of IDs. Blank pieces are ignored and an ID given twice is deleted once.
+        /// </summary>
+        private List<int> ReadDeleteIDs()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                foreach (String piece in parameters[i].Split(new char[] {','}))
+                {
+                    if (piece.Trim().Length == 0)
+                        continue;
+
+                    int id = Convert.ToInt32(piece);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public void Excute()
         {
             PresenterInit();
@@ -53,54 +140,25 @@
             {
                 case Action.Insert:
 
-                    // parameters[1] holds the IDs, [2] the image names and [3] the codes, matched
-                    // by position. An empty ID list is skipped because splitting "" yields one
-                    // empty string, which Convert.ToInt32 would reject.
-                    if (parameters[1].Length > 0)
-                    {
-                        String[] keyIDArray = parameters[1].Split(new char[] {','});
-                        // Values are split on commas before they are unescaped, so an escaped
-                        // comma survives inside a value: "a%2Cb" becomes "a,b". The image and code
-                        // lists need at least as many entries as the ID list.
-                        String[] imageArray = Array.ConvertAll(parameters[2].Split(new char[] {','}), Uri.UnescapeDataString);
-                        String[] codeArray = Array.ConvertAll(parameters[3].Split(new char[] {','}), Uri.UnescapeDataString);
+                    // The whole request is read and checked before the first write, so a short list
+                    // or a malformed new smiley leaves every smiley as it was. The updates are
+                    // written first, then the new smiley.
+                    List<WELLEVAN.Entity.Smile> updates = ReadUpdates();
+                    WELLEVAN.Entity.Smile newSmile = ReadNewSmile();
 
-                        for (int i = 0; i < keyIDArray.Length; i++)
-                        {
-                            Entity.Smile smile = new Entity.Smile();
-                            smile.SmID = System.Convert.ToInt32(keyIDArray[i]);
-                            smile.Image = imageArray[i];
-                            smile.Code = codeArray[i];
+                    foreach (WELLEVAN.Entity.Smile smile in updates)
+                        SmileData.UpdateSmile(smile);
 
-                            SmileData.UpdateSmile(smile);
-                        }
-                    }
-
-                    // A fifth entry holds the new smiley as "code,image": ":-),smile.gif" gives
-                    // Code ":-)" and Image "smile.gif".
-                    if (parameters.Length > 4)
-                    {
-                        String[] array = Array.ConvertAll(parameters[4].Split(new char[] {','}), Uri.UnescapeDataString);
-
-                        WELLEVAN.Entity.Smile newSmile = new Entity.Smile();
-                        newSmile.Code = array[0];
-                        newSmile.Image = array[1];
-
+                    if (newSmile != null)
                         SmileData.InsertSmile(newSmile);
-                    }
 
                     break;
                 case Action.Delete:
 
-                    // Index 0 is skipped and every later entry is one smiley ID to delete, so an
-                    // array of length 1 deletes nothing.
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            SmileData.DeleteSmile(Convert.ToInt32(parameters[i]));
-                        }
-                    }
+                    // Every ID is parsed before the first delete, so one bad ID deletes nothing.
+                    // An array of length 1 deletes nothing.
+                    foreach (int id in ReadDeleteIDs())
+                        SmileData.DeleteSmile(id);
 
                     break;
             }
